Submitting a margin pledge does the same work more than once. The two submit operations carry identical copies of the whole send sequence, including the list of companies that go through PDF upload, so a change to one can silently miss the other. Every save through the service also attaches the completion handler again, so one result may be processed several times. Checking a single-ISIN entry validates the client details twice and reads an expiry date nobody uses. Each step should exist and happen once, with the same routing, log messages, validation outcomes and return values as today.

The two submit operations, IsMarginPledgeRequestAllowed and UploadDataofPledgeandReversing, have bodies that match statement for statement. Both set IsLoading, compare Company.Current.NDPID with 13300, 101500, 56600 and 25100, and then either prepare ucPDFUpload and queue a file or call SaveMarginPledgeDetailsAsync. The only thing that differs is the third argument to CreateLog: the expression carrying 63876 in the first and the one carrying 63937 in the second.

That duplication is the root of the maintenance problem. If a fifth company has to go through the upload control, someone must extend two long conditions, and nothing complains when only one is extended. The same pledge would then take different routes depending on which operation the user picked. The upload preparation has the same weakness, since its order of steps is written out twice.

The second problem is in the service branch. Each call executes += on SaveMarginPledgeDetailsCompleted against the long-lived TransactionsSrv client and then starts the save. Nothing in either method takes the handler off again. If Transaction_SaveMarginPledgeDetailsCompleted does not detach itself, a user on company 20000 who saves three times ends up with three attachments, and the third result is handled three times. Whether that handler detaches itself still has to be checked, so I want an approach that is right in both cases.

The obvious alternative is to attach the handler once in the constructor, beside the subscription for GetMarginPledgeDetailsCompleted. I decide against it because of that open question. If the handler does remove itself after a result, a constructor subscription would serve the first save and leave every later one unanswered, which is worse than what we have. Detaching and then attaching immediately before the call has no such dependency: -= on an event that does not hold the handler does nothing, and += then leaves it attached.

With that pair in place, the three saves on company 20000 give one attachment at each call instead of one, two and three. If the handler does detach itself, each save still starts with exactly one, as now. If some other code has attached the same handler for a purpose of its own, the pair takes one instance off and puts one back, so that count does not change either. The subscription still precedes the asynchronous call, which matters because the result must not arrive before anyone is listening.

For the shared sequence I want one private method, SubmitPledgeRequest, that takes the log message, sets IsLoading and chooses the route. The two branches become SendPledgeToPdfUpload and SavePledgeThroughService. I prefer this to having one submit operation call the other, because the log message is a genuine difference between them and has to come from the operation itself. Both existing methods keep their names, their empty parameter lists and their constant true result, so whatever calls them today still compiles and gets the same answer.

One small consequence is that the message expression is now evaluated on both routes, because it is an argument, whereas today the service branch never reaches it. Only the upload route passes it on to CreateLog, so a company such as 20000 still logs nothing at this point. A delegate or a flag would avoid the extra evaluation, but it would make two very short methods harder to read for no practical gain.

The company test moves into a read-only property, SubmitsThroughPdfUpload. A static list with a Contains call is tempting, but it ties the code to the exact numeric type of NDPID, which these lines do not reveal beyond the fact that it compares with a long. Keeping the four == comparisons preserves their meaning whatever that type is. The property reads Company.Current on each access instead of remembering an answer, so switching company between two submissions is respected, just as it is now.

Take the two routes by example. With NDPID 13300, the current first operation sets IsLoading, logs with the 63876 expression, sets the handler address, shows ucPDFUpload, refreshes mPanNo and adds the item. The new path does the same things in the same order. With NDPID 20000, none of the four comparisons matches, so both the current and the new code set IsLoading and save through the service with a null second argument.

I keep the line that blanks mPanNo right before it is assigned from webpledgeparam(). It looks redundant, but webpledgeparam probably works with fields of this control and may read mPanNo while it builds its result. Dropping the reset could then carry text from a previous submission into the next one. GetPledgeParam() also stays after it, inside the AddItem call, so any side effects keep their present order.

ValidateEntry repeats work of its own. When DgvISINData.Count is 1, it validates gencntClientDetails together with the ISIN view, and if both pass it validates gencntClientDetails a second time. For any other count only the second check runs. In between it copies PledgeData.DPLEDGEEXPDATE into a local that the checks below never consult. I want one client check in all cases, plus the row check when there is exactly one row.

The important property to preserve is that both validators run even if the first fails, so the user sees the client errors and the row errors together. The present code gets that from the non-short-circuit | operator. Storing each result in its own variable before testing them says the same thing more plainly. With one row and both parts invalid, both validators run and the method returns false, before and after. With one row and both valid, the client check runs twice today and once afterwards, and the method goes on to the empty-grid test.

Some limits stay deliberately. With two or more rows the ISIN view is not validated at this point, and I do not widen that: the grid may hold an unfinished blank row, and refusing such entries would be a new rule, not a tidier version of the old one. I read the count before any validator runs, so a missing collection still fails at the same moment, and the empty-grid test keeps its own fresh read in case validation alters the rows. Dropping the unused date means a null PledgeData no longer fails on that particular line; a later use of the pledge details would probably expose it, and the control is meant to have such an object in any case.

A test should pin down the routing for each of the four NDPID values and for one that is not among them, with both operations giving the same steps apart from the log message. It should save several times on one control and expect a single handling of each result. For validation it should cover zero, one and two rows, check that a single bad row and bad client details are both flagged in one pass, and count one client check per call. The header comment and the order described above ValidateEntry also need to follow the new shape, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * helper service clients, binds a fresh MarginPledgeDetailsSC as the data context and wires the
  * search, form-state and date-validation handlers. The wrapper properties expose the data context
  * and the grids' item sources as typed objects. CrudReadMethod prepares a blank entry,
- * ValidateEntry checks it, and the two submit methods either pass a file to the PDF upload control
- * or save through the transactions service, depending on the current company's NDPID.
+ * ValidateEntry checks it, and the two submit methods share SubmitPledgeRequest, which either
+ * passes a file to the PDF upload control or saves through the transactions service, depending on
+ * the current company's NDPID.
  */
 using AppControls;
 using DevExpress.Printing;
@@ -176,6 +177,21 @@
       }
     }
 
+    /// <summary>
+    /// True for the companies whose pledge requests go through the PDF upload control. Every other
+    /// company saves through the transactions service. This is the only place that lists them.
+    /// </summary>
+    private bool SubmitsThroughPdfUpload
+    {
+      get
+      {
+        return Company.Current.NDPID == 13300L
+          || Company.Current.NDPID == 101500L
+          || Company.Current.NDPID == 56600L
+          || Company.Current.NDPID == 25100L;
+      }
+    }
+
     private List<string> strList = new List<string>();
 
     private void LoadSharingType()
@@ -188,31 +204,48 @@
 
     /// <summary>
     /// Always returns true, so the outcome arrives later, through the upload control or the
-    /// save-completed handler. For the four listed NDPID values it logs, points ucPDFUpload at a
-    /// web handler, shows the control and queues the file named by GetPledgeParam().IFileName with
-    /// the PAN string from webpledgeparam. For every other NDPID it saves the pledge details
-    /// through the service.
+    /// save-completed handler. SubmitPledgeRequest does the work.
     /// </summary>
     private bool IsMarginPledgeRequestAllowed()
     {
+      this.SubmitPledgeRequest(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(63876));
+      return true;
+    }
+
+    /// <summary>
+    /// The one submission path behind both submit methods. The log message is used only when the
+    /// request goes through the PDF upload control.
+    /// </summary>
+    private void SubmitPledgeRequest(string logMessage)
+    {
       this.IsLoading = true;
-      if (Company.Current.NDPID == 13300L || Company.Current.NDPID == 101500L || Company.Current.NDPID == 56600L || Company.Current.NDPID == 25100L)
-      {
-        this.CreateLog(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(3611), A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(3618), A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(63876));
-        this.ucPDFUpload.WebHandlerUri = ServiceFactory.GetWebHandlerUri(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(35693));
-        this.ucPDFUpload.Visibility = Visibility.Visible;
-        this.mPanNo = string.Empty;
-        this.mPanNo = this.webpledgeparam();
-        this.ucPDFUpload.AddItem(this.GetPledgeParam().IFileName, this.mPanNo, true);
-      }
+      if (this.SubmitsThroughPdfUpload)
+        this.SendPledgeToPdfUpload(logMessage);
       else
-      {
-        // Subscribes before the asynchronous call starts, so the completion handler is in place
-        // when the result arrives.
-        this.TransactionsSrv.SaveMarginPledgeDetailsCompleted += new EventHandler<SaveMarginPledgeDetailsCompletedEventArgs>(this.Transaction_SaveMarginPledgeDetailsCompleted);
-        this.TransactionsSrv.SaveMarginPledgeDetailsAsync(this.GetPledgeParam(), (string) null);
-      }
-      return true;
+        this.SavePledgeThroughService();
+    }
+
+    /// <summary>
+    /// Logs, points ucPDFUpload at a web handler, shows the control and queues the file named by
+    /// GetPledgeParam().IFileName with the PAN string from webpledgeparam.
+    /// </summary>
+    private void SendPledgeToPdfUpload(string logMessage)
+    {
+      this.CreateLog(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(3611), A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(3618), logMessage);
+      this.ucPDFUpload.WebHandlerUri = ServiceFactory.GetWebHandlerUri(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(35693));
+      this.ucPDFUpload.Visibility = Visibility.Visible;
+      this.mPanNo = string.Empty;
+      this.mPanNo = this.webpledgeparam();
+      this.ucPDFUpload.AddItem(this.GetPledgeParam().IFileName, this.mPanNo, true);
+    }
+
+    private void SavePledgeThroughService()
+    {
+      // Detaches before attaching, so repeated saves do not stack up handlers. Subscribes before
+      // the asynchronous call starts, so the handler is in place when the result arrives.
+      this.TransactionsSrv.SaveMarginPledgeDetailsCompleted -= new EventHandler<SaveMarginPledgeDetailsCompletedEventArgs>(this.Transaction_SaveMarginPledgeDetailsCompleted);
+      this.TransactionsSrv.SaveMarginPledgeDetailsCompleted += new EventHandler<SaveMarginPledgeDetailsCompletedEventArgs>(this.Transaction_SaveMarginPledgeDetailsCompleted);
+      this.TransactionsSrv.SaveMarginPledgeDetailsAsync(this.GetPledgeParam(), (string) null);
     }
 
     private bool CrudReadMethod()
@@ -259,39 +292,25 @@
     /// </summary>
     private bool UploadDataofPledgeandReversing()
     {
-      this.IsLoading = true;
-      if (Company.Current.NDPID == 13300L || Company.Current.NDPID == 101500L || Company.Current.NDPID == 56600L || Company.Current.NDPID == 25100L)
-      {
-        this.CreateLog(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(3611), A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(3618), A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(63937));
-        this.ucPDFUpload.WebHandlerUri = ServiceFactory.GetWebHandlerUri(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(35693));
-        this.ucPDFUpload.Visibility = Visibility.Visible;
-        this.mPanNo = string.Empty;
-        this.mPanNo = this.webpledgeparam();
-        this.ucPDFUpload.AddItem(this.GetPledgeParam().IFileName, this.mPanNo, true);
-      }
-      else
-      {
-        this.TransactionsSrv.SaveMarginPledgeDetailsCompleted += new EventHandler<SaveMarginPledgeDetailsCompletedEventArgs>(this.Transaction_SaveMarginPledgeDetailsCompleted);
-        this.TransactionsSrv.SaveMarginPledgeDetailsAsync(this.GetPledgeParam(), (string) null);
-      }
+      this.SubmitPledgeRequest(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(63937));
       return true;
     }
 
     /// <summary>
     /// The checks run in a fixed order and the first one that fails returns false. The order is:
-    /// the single-row case, the client details, an empty ISIN grid, then ValidateMandatoryFields.
+    /// the client details together with a single ISIN row, an empty ISIN grid, then
+    /// ValidateMandatoryFields.
     /// </summary>
     private bool ValidateEntry()
     {
-      // The non-short-circuit "|" runs both validators, so the client panel and the single ISIN
-      // row both show their errors at once. This check applies only when exactly one ISIN row
-      // exists.
-      if (this.DgvISINData.Count == 1 && (!AppControls.MyValidationHelper.IsValid((FrameworkElement) this.gencntClientDetails) | !AppControls.MyValidationHelper.IsValid(this.dgvISINView, (BaseControl) this)))
-        return false;
-      DateTime pledgeExpDate = this.PledgeData.DPLEDGEEXPDATE;
-      // With zero rows or more than one, the first check is skipped and only the client details
-      // are checked here.
-      if (!AppControls.MyValidationHelper.IsValid((FrameworkElement) this.gencntClientDetails))
+      // The ISIN row is validated here only when exactly one exists. With zero rows or more than
+      // one, only the client details are checked.
+      bool hasSingleIsin = this.DgvISINData.Count == 1;
+      // Both validators run before either result is tested, so the client panel and the single ISIN
+      // row both show their errors at once.
+      bool isClientValid = AppControls.MyValidationHelper.IsValid((FrameworkElement) this.gencntClientDetails);
+      bool isIsinValid = !hasSingleIsin || AppControls.MyValidationHelper.IsValid(this.dgvISINView, (BaseControl) this);
+      if (!isClientValid || !isIsinValid)
         return false;
       // An empty grid means no ISIN was entered, so the user gets an information message instead
       // of field errors.
